The URL authorization check only ever answers yes or no. Several separate checks are tried in turn, and most of them run over long lists of patterns or role mappings. When a page opens or is refused unexpectedly, nobody can tell which check or entry decided it without stepping through the code. Callers should be able to ask, for a URL and a principal, which rule granted access and which pattern or role was behind it, and, when a read-write user is refused, which roles would have opened the page. Existing yes/no answers must not change.

IsAuthorized today is a chain of if statements that returns true at the first check that passes. A read-write user is tested with IsUserAuthorized, a read-only user with IsSubjectAuthorized, then everybody goes through IsPublicUrl and IsAllUsersOrSubjectsUrl, and whatever IsAuthorizedCustom says is the final answer. Every one of those steps yields a bool, so the fact that a particular entry matched is known for an instant inside a lambda and then thrown away.

That loss is the whole problem. The predicates use Any over PublicUrls, AllUsersOrSubjectsUrls, SubjectUrls and UserUrls, and Any cannot say which element satisfied it. The entries are regular expressions, so reading the lists by eye is not a reliable substitute for running them. Somebody asking why a page opens for one account and not for another has to reproduce the call under a debugger and evaluate the patterns by hand.

What I want is one method that makes the decision and carries its reason, with the boolean derived from it. So I add ExplainAccess, which returns an AccessDecision holding the rule, the matching pattern or role name, and the missing roles in case of refusal. IsAuthorized becomes the IsGranted value of that decision. Its signature stays as it is, and so does its answer for any given URL and principal.

The tempting alternative is to leave IsAuthorized alone and write a second, diagnostic walk beside it. I reject that because the two would have to agree on order, on the user type conditions and on the regex options, and the first time somebody touches one and forgets the other, the explanation starts to lie. An explanation is only worth having if it comes from the same evaluation that makes the decision.

Another option is an out parameter on each predicate. That keeps the bool shape but makes every lambda and every condition clumsier, and it still needs something to say which check won. Having each step return either a decision or null reads better, because the null-coalescing operator then expresses exactly what the if chain expresses now: try the next step only when the previous one found nothing. The right-hand side is not evaluated once a grant exists, so the short circuit is kept.

Inside the steps, Any becomes FirstOrDefault with the same predicate. Both stop at the first match, so the amount of regex work on a hit is the same. The one thing to watch is the meaning of null: FirstOrDefault gives null for no match, and the lists are filled with real strings, so a null can only mean that nothing matched. GrantFor puts that translation in one place and turns a missing match into a missing grant.

For role mappings I report the role and not the path. The present lambda uses only Matches and Role on a mapping, and I would rather not lean on a path property that I would first have to check exists. The role is also the more useful half, since the caller already has the URL. I project to the role name before calling FirstOrDefault, which avoids any question of whether UrlRoleMapping can be null.

The home page gets its own rule, UserHomePage, because it is granted before any role lookup, and labelling it as a role mapping would send the reader looking for a role that plays no part. The workspace step gets WorkspaceAssignment with a null Match. IsAuthorizedCustom keeps returning a bool, and the rule name already says that the grant rests on the assignment and not on an entry in a list.

Refusals need more than a None rule. For a read-write user the next question is always which role is lacking, so MissingRoles gives the distinct roles of all mappings whose path matches the URL. Since that user has just failed the same mappings, none of these roles is held. An empty sequence means that no mapping covers the URL at all, which is a different answer and points at the lists instead of at the account. For other user types the sequence is empty, because role mappings are never consulted for them and naming roles would mislead.

I leave the missing roles as a deferred query. IsAuthorized goes through ExplainAccess on every call, and a refusal should not pay for a second pass over the mappings when the caller only wants a bool. With deferral the extra matching happens only if somebody enumerates the sequence. The price is that each enumeration repeats it, which I state in the comment so that a caller who needs it twice can copy it to a list.

Take an application at the site root and a read-write user asking for "/Areas/app/WebForms/Home". Presently DoesMatch is called with that same absolute path, which presumably matches, and IsAuthorized returns true with nothing more to say. Afterwards IsAuthorized still returns true, and ExplainAccess gives Rule UserHomePage with Match "/Areas/app/WebForms/Home" and no missing roles.

For a refusal, suppose "/x/Sites" is covered by two mappings, for roles A and B, and by no other list, and the read-write user holds neither. Under the present code the result is false. Under the new code IsAuthorized is still false, while ExplainAccess gives Rule None, a null Match, and MissingRoles of A and B in list order. If the user holds B, the first mapping fails on HasRole, the second succeeds, and the decision is UserRoleMapping with Match "B". A read-only user refused on the same URL gets None and an empty sequence.

IsPublicUrl is public, so it must stay as a bool; it now asks whether FindPublicGrant found anything, with the same caret prefix and IgnoreCase. The subject check keeps its lack of a caret, and the shared list keeps its caret. A null principal still fails on the first UserType access, as it does now. The new types are nested in the static class, so their names cannot clash with anything else in the namespace.

Tests should pin the equivalence first: for each user type and a spread of URLs, IsAuthorized equals ExplainAccess(...).IsGranted and matches the answer given today. Next, one case per AccessRule value checks both Rule and Match, including a URL that satisfies two steps, where the earlier one must be named. Finally, a refused read-write user should see each matching role once even if two mappings repeat it, and a refused read-only user should see none.

@@ -5,7 +5,9 @@
  * subject list for read-only users, the public list, the list open to every account, and finally a
  * workspace-assignment rule. Entries added through the Add helpers are turned from "~/" paths into
  * absolute paths, while entries added straight to PublicUrls are kept as written. Entries in the
- * three string lists are used as regular expressions, not literal strings.
+ * three string lists are used as regular expressions, not literal strings. ExplainAccess makes the
+ * decision behind IsAuthorized and also names the check that granted access, or the roles that a
+ * refused read-write user lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,49 @@
         /// once per role that may open it.
         /// </summary>
         private static readonly IList<UrlRoleMapping> UserUrls;
+
+        /// <summary>
+        /// The checks that can grant access, in the order they are tried; None means refused.
+        /// </summary>
+        public enum AccessRule
+        {
+            None,
+            UserHomePage,
+            UserRoleMapping,
+            SubjectList,
+            PublicList,
+            AllUsersOrSubjectsList,
+            WorkspaceAssignment
+        }
+
+        /// <summary>
+        /// The outcome of ExplainAccess together with the reason for it.
+        /// </summary>
+        public sealed class AccessDecision
+        {
+            internal AccessDecision(AccessRule rule, string match, IEnumerable<string> missingRoles = null)
+            {
+                Rule = rule;
+                Match = match;
+                MissingRoles = missingRoles ?? Enumerable.Empty<string>();
+            }
+
+            public AccessRule Rule { get; private set; }
+
+            /// <summary>
+            /// The pattern, or for UserRoleMapping the role name, behind the grant; null for
+            /// WorkspaceAssignment and None.
+            /// </summary>
+            public string Match { get; private set; }
+
+            /// <summary>
+            /// Roles that would have opened the URL to a refused ReadWrite user, otherwise empty.
+            /// Evaluated anew on each enumeration.
+            /// </summary>
+            public IEnumerable<string> MissingRoles { get; private set; }
+
+            public bool IsGranted { get { return Rule != AccessRule.None; } }
+        }
 
         /// <summary>
         /// Runs once before any member is used; every "~/" path is resolved against the
@@ -236,25 +281,22 @@
         /// to a workspace. user is dereferenced first, so it must not be null.
         /// </summary>
         public static bool IsAuthorized(string url, CymeVikPrincipal user) {
-            if (user.UserType == UserType.ReadWrite && IsUserAuthorized(user,url)) {
-                return true;
-            }
-
-            if (user.UserType == UserType.ReadOnly && IsSubjectAuthorized(url)) {
-                return true;
-            }
-
-            // Reached by every principal, so a read-write user lacking a role can still open
-            // public pages.
-            if (IsPublicUrl(url)) {
-                return true;
-            }
-
-            if (IsAllUsersOrSubjectsUrl(url)) {
-                return true;
-            }
-
-            return IsAuthorizedCustom(url, user);
+            return ExplainAccess(url, user).IsGranted;
+        }
+
+        /// <summary>
+        /// Makes the decision that IsAuthorized returns and keeps its reason. Each step yields null
+        /// when it does not apply, so the first grant wins and later steps are not evaluated.
+        /// </summary>
+        public static AccessDecision ExplainAccess(string url, CymeVikPrincipal user) {
+            return (user.UserType == UserType.ReadWrite ? FindUserGrant(user, url) : null)
+                ?? (user.UserType == UserType.ReadOnly ? FindSubjectGrant(url) : null)
+                // Reached by every principal, so a read-write user lacking a role can still open
+                // public pages.
+                ?? FindPublicGrant(url)
+                ?? FindAllUsersOrSubjectsGrant(url)
+                ?? (IsAuthorizedCustom(url, user) ? new AccessDecision(AccessRule.WorkspaceAssignment, null) : null)
+                ?? new AccessDecision(AccessRule.None, null, FindMissingRoles(user, url));
         }
 
         /// <summary>
@@ -264,7 +306,21 @@
         /// </summary>
         public static bool IsPublicUrl(string url)
         {
-            return PublicUrls.Any(publicUrl => Regex.IsMatch(url, "^" + publicUrl, RegexOptions.IgnoreCase));
+            return FindPublicGrant(url) != null;
+        }
+
+        private static AccessDecision FindPublicGrant(string url)
+        {
+            return GrantFor(AccessRule.PublicList,
+                PublicUrls.FirstOrDefault(publicUrl => Regex.IsMatch(url, "^" + publicUrl, RegexOptions.IgnoreCase)));
+        }
+
+        /// <summary>
+        /// Turns the first match of a check into a grant, or into null when nothing matched.
+        /// </summary>
+        private static AccessDecision GrantFor(AccessRule rule, string match)
+        {
+            return match == null ? null : new AccessDecision(rule, match);
         }
 
         private static void AddAllUsersOrSubjectsUrl(string url) {
@@ -288,11 +344,12 @@
             UserUrls.Add( new UrlRoleMapping( absoluteUrl, role.UserRole ) );
         }
 
-        private static bool IsAllUsersOrSubjectsUrl(string url)
+        private static AccessDecision FindAllUsersOrSubjectsGrant(string url)
         {
             // Same prefix matching as IsPublicUrl: anchored at the start only and
             // case-insensitive.
-            return AllUsersOrSubjectsUrls.Any(allUsersOrSubjectsUrl => Regex.IsMatch(url, "^" + allUsersOrSubjectsUrl, RegexOptions.IgnoreCase));
+            return GrantFor(AccessRule.AllUsersOrSubjectsList,
+                AllUsersOrSubjectsUrls.FirstOrDefault(allUsersOrSubjectsUrl => Regex.IsMatch(url, "^" + allUsersOrSubjectsUrl, RegexOptions.IgnoreCase)));
         }
 
         private static bool IsAuthorizedCustom(string url, CymeVikPrincipal user) 
@@ -306,23 +363,41 @@
             return user.IsUserAssignedToAnyWorkspace && (isTaskLink || isWorkbenchLink);
         }
 
-        private static bool IsSubjectAuthorized(string url)
+        private static AccessDecision FindSubjectGrant(string url)
         {
             // Unlike the other list checks there is no '^', so a subject pattern matching anywhere
             // in url counts.
-            return SubjectUrls.Any(subjectUrl => Regex.IsMatch(url, subjectUrl, RegexOptions.IgnoreCase));
-        }
-
-        private static bool IsUserAuthorized(CymeVikPrincipal user, string url)
+            return GrantFor(AccessRule.SubjectList,
+                SubjectUrls.FirstOrDefault(subjectUrl => Regex.IsMatch(url, subjectUrl, RegexOptions.IgnoreCase)));
+        }
+
+        private static AccessDecision FindUserGrant(CymeVikPrincipal user, string url)
         {
             // The home page is open to every read-write user, before any role lookup.
-            if (UrlRoleMapping.DoesMatch(System.Web.VirtualPathUtility.ToAbsolute("~/Areas/app/WebForms/Home"), url))
+            var homeUrl = System.Web.VirtualPathUtility.ToAbsolute("~/Areas/app/WebForms/Home");
+            if (UrlRoleMapping.DoesMatch(homeUrl, url))
             {
-                return true;
+                return GrantFor(AccessRule.UserHomePage, homeUrl);
             }
             // Grants access when some mapping's path matches and the user holds its role; if
-            // nothing matches, the result is false.
-            return UserUrls.Any(mapping => mapping.Matches(url) && user.HasRole(mapping.Role));
+            // nothing matches, the result is null.
+            return GrantFor(AccessRule.UserRoleMapping,
+                UserUrls.Where(mapping => mapping.Matches(url) && user.HasRole(mapping.Role))
+                        .Select(mapping => mapping.Role.ToString())
+                        .FirstOrDefault());
+        }
+
+        private static IEnumerable<string> FindMissingRoles(CymeVikPrincipal user, string url)
+        {
+            // Role mappings are only consulted for read-write users, so no role would help others.
+            if (user.UserType != UserType.ReadWrite)
+            {
+                return Enumerable.Empty<string>();
+            }
+            // Left unevaluated, so IsAuthorized does not pay for a list it never reads.
+            return UserUrls.Where(mapping => mapping.Matches(url))
+                           .Select(mapping => mapping.Role.ToString())
+                           .Distinct();
         }
     }
 }
